The custom-program tests can only build a program on the volume type a new program starts with, the 300 µl one. A test that wants steps on the 1250 µl type has to switch afterwards, and by then the volumes have already been treated as 300 µl volumes. So nothing checks that a dispense is held to the larger type's limit, or what happens to volumes when a program goes from the larger type down to the smaller. Make it easy to start a test program on a chosen volume type, and cover both cases. Existing tests should keep their checks.

NewProgram builds a pipette type that holds V300 and V1250, asks the pipette for a new program and appends the steps in a loop. Nothing between those two points touches the volume type, so every step lands in a program that is still on whatever type it was given at birth. The second type is there in the fixture, but a test can reach it only by assigning VolumeType once the steps are in place.

That order matters. If a test wants a 625 µl dispense on the larger type and passes it to NewProgram, the step joins a program whose maximum is 300, and the volume is probably held there. The later switch to V1250 then rescales whatever is left. With a clamp on joining, 625 becomes 300 and the switch turns it into 1250, which is nowhere near what the test asked for. The need is therefore to choose the type before the first step is added.

I put this in a second helper, NewProgramOn, which takes the volume type first and the steps after it, and let NewProgram delegate to it. The alternative is to have each test create an empty program, assign the type and add the steps by hand, but that repeats the ordering rule in every test and makes it easy to get wrong. A separate name also reads better at the call than an overload of NewProgram whose first argument happens to be of another type.

NewProgram passes null rather than V300. Passing V300 looks tidier, but it would assign the starting type explicitly, and then no test could notice if a new program began on something else. With null the assignment is skipped and existing callers get the program exactly as the pipette hands it out. The file's opening comment says that programs come from NewProgram, so it has to mention the second route as well.

The first gap is the limit itself. A test that only sees the 300 µl type cannot tell a limit read from the program's current type from one fixed at 300. On V1250, with 200 aspirated, a dispense set to 400 must stay 400, while one set to 1400 must come down to 1250. Under a limit stuck at 300 both would read 300, so the 400 case is the one that exposes it. In both cases the dispense takes more than the 200 available, so exactly one VolumeUnderload is expected. Before the volume is changed, I also assert that the program really is on V1250 and has no errors, so that a helper that failed to set the type would fail there.

The second gap is direction. The present rescaling check ends with 625 and a MaxVolume of 1250 after a move to V1250, so it only covers growth. Going down is the more delicate way, because an old volume can exceed the new maximum. Aspirating and dispensing 625 on V1250 and then moving to V300 should give 625 × 300 / 1250, which is 150. If the steps were clamped before being scaled, or only clamped, the result would differ: clamping alone gives 300.

An empty error list would not catch that on its own, since two steps both clamped to 300 still balance. The dispensed volume is the assertion that matters, with MaxVolume at 300 and the absence of errors beside it. I also check that the dispense reads 625 before the move. This confirms that a step given its volume before it joins the program keeps it on the larger type, which I expect but which still has to be checked by running the tests.

I leave out volumes below a type's minimum. V1250 starts at 50 and V300 at 10, so such cases exist, but these tests concern the upper limit and the ratio between the two maxima, and I would be guessing at what the lower end is meant to do. The limit cases take whole numbers as parameters, because a decimal cannot be an attribute argument in C#; they convert exactly, so the comparison stays strict.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the custom-program business objects, run in memory with no database. Each test
  * gets its program from NewProgram, which asks a generation 3 pipette type holding the 300 µl and
- * 1250 µl volume types for a new program and then appends the given steps. The tests check five
+ * 1250 µl volume types for a new program and then appends the given steps, or from NewProgramOn,
+ * which puts the program on a chosen volume type before it appends them. The tests check five
  * things: clamping of step volumes and underload errors, step order and SortId numbering, copies
  * that leave the original alone, volume rescaling on a change of volume type, and XML round trips
  * of step data. They also check the firmware-id mapping and the renumbering of an owner's program
@@ -41,12 +42,19 @@
         static readonly VolumeType V1250 = Volume(5, 1250m, 50m, 1250m);
 
         // A new program of a generation 3 pipette, as the pipette's "add program" command makes it.
-        static CustomProgram NewProgram(params CustomProgramStep[] steps)
+        static CustomProgram NewProgram(params CustomProgramStep[] steps) => NewProgramOn(null, steps);
+
+        /// <summary>
+        /// The volume type is set before any step is added, so the steps' volumes are taken as
+        /// volumes of that type. Null leaves the program on the type it starts with.
+        /// </summary>
+        static CustomProgram NewProgramOn(VolumeType volumeType, params CustomProgramStep[] steps)
         {
             var type = new PipetteType(10, new List<VolumeType> { V300, V1250 }, null) { Generation = 3, PipetteId = PipetteId.Pipette };
             // GetNewCustomProgram sets the pipette as the program's Owner, which the last test
             // reads back through first.Owner.
             var program = new Pipette(type).GetNewCustomProgram();
+            if (volumeType != null) program.VolumeType = volumeType;
             foreach (var step in steps) program.Steps.Add(step);
             return program;
         }
@@ -71,6 +79,25 @@
             // ErrorsList names a step by its 1-based position and its type, so the second step, a
             // Dispense, shows as "2 Dispense".
             Assert.Contains("2 Dispense: VolumeUnderload", program.ErrorsList());
+        }
+
+        /// <summary>
+        /// 400 is above the Max of V300 but within V1250, so it must stay as it was set.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 400)]
+        [InlineData(1400, 1250)]
+        public void ADispenseIsHeldToTheVolumeTypeTheProgramIsOn(int volume, int held)
+        {
+            var dispense = new CustomProgramStepDispense { Volume = 200m };
+            var program = NewProgramOn(V1250, new CustomProgramStepAspirate { Volume = 200m }, dispense);
+            Assert.Same(V1250, program.VolumeType);
+            Assert.Empty(program.Errors);
+
+            dispense.Volume = volume;
+
+            Assert.Equal((decimal)held, dispense.Volume);
+            Assert.Equal(StepErrorType.VolumeUnderload, Assert.Single(program.Errors));
         }
 
         [Fact]
@@ -142,6 +169,22 @@
 
             Assert.Equal(625m, dispense.Volume);
             Assert.Equal(1250m, program.MaxVolume);
+            Assert.Empty(program.Errors);
+        }
+
+        [Fact]
+        public void ChangingToASmallerVolumeTypeScalesVolumesAboveItsMaximum()
+        {
+            var dispense = new CustomProgramStepDispense { Volume = 625m };
+            var program = NewProgramOn(V1250, new CustomProgramStepAspirate { Volume = 625m }, dispense);
+            Assert.Equal(625m, dispense.Volume);
+
+            // 625 is above the 300 Max. Clamping alone would leave both steps at 300, which also
+            // raises no underload, so only the volume shows that they were scaled.
+            program.VolumeType = V300;
+
+            Assert.Equal(150m, dispense.Volume);
+            Assert.Equal(300m, program.MaxVolume);
             Assert.Empty(program.Errors);
         }
 
